A result specification can hold two entries with one name. Adding a second result view, rank profile, navigator or navigator set under a name already in use leaves both in the list, while lookup by name finds only the later one. Removing a navigator set by passing another set of the same name clears the lookup but can leave the old set listed.

Each name should stand for one entry, the latest, and lists, lookups and removal should always agree. A default rank profile or navigator set that is redefined under its name should follow the new definition. Relative order otherwise stays.

The result specification keeps two stores for each of four kinds of thing: an ArrayList for order and a Hashtable for lookup by name. Views, rank profiles, navigators and navigator sets all follow the same pattern, and every add method writes to both. The comment on the maps already admits the weak point: two entries with the same name both stay in the list, while the map keeps only the later one. So anyone who walks the list sees an entry that no lookup by name can return.

The navigator set case is worse, because Remove uses two different ideas of sameness. It takes the set out of the list by object equality and out of the map by name. Contains asks only the map, by name. So Contains can say yes for a set that merely shares a name with the stored one, and Remove then clears the map key but may leave the stored set in the list.

This is not just theoretical, since ViewParser follows exactly that sequence: it asks Contains, calls Remove with the set it is building, and later calls AddNavigatorSet with it. That set is probably a fresh object carrying the name of an earlier one. Unless the set type defines equality by name, which I would still check, the list removal finds nothing.

Take a stored set S1 named "news" and a newly parsed S2 also named "news". Today Contains(S2) is true, Remove(S2) empties the map entry but leaves S1 in navsets, and AddNavigatorSet(S2) gives a list of S1, S2 with the map pointing to S2. With the new code Remove(S2) takes out S1 because it goes by that name, and the add leaves just S2. List and lookup then tell the same story.

The simpler duplicate is a view A named "main" followed by a view B named "main". At present views holds A, B and GetResultView("main") yields B. Afterwards views holds only B, and the lookup still yields B. What a name finds is therefore unchanged for plain adds; only the stale list entry goes away.

I could patch each add method to look in the map, remove the old object from the list and then append. That would repeat the same delicate steps four times and still leave two stores that can drift, for instance if somebody changes a list object directly. The cause is the second store, so I prefer to drop the maps and let the list answer by name. The code for that belongs in one private base class, with a small subclass per kind that knows how to read the name.

Making that base class derive from ArrayList keeps the rest simple. The four fields remain usable wherever an ArrayList is expected, and changes made directly to the list are visible to the next lookup because there is nothing else to consult. The cost is a linear scan instead of a hash lookup. The number of views, profiles and navigators in one specification is probably small, so I accept that.

Replacement could either keep the old position or move the name to the end. I choose the end: the new entry is appended, as it is today, and the superseded one disappears. The order of the surviving entries relative to each other is then the same as now. It also matches what the remove-then-add sequence does for navigator sets, so both routes give one result.

The defaults need thought, because a default rank profile and a default navigator set are held as objects. If the default is P1 named "standard" and P2 with the same name is added, P1 leaves the list, and a default still pointing at P1 would be something the specification no longer offers. So when an added entry shares the name of the current default, it becomes the default. The default result view is held as a name and looked up on read, so it follows without extra work.

I considered resolving those two defaults by name on every read as well. That would go wrong for someone who assigns a default whose namesake is already listed: reading it back would give the listed one instead of the one just assigned. Acting at add time avoids that, and the most recent statement about a name wins. It also survives the gap between Remove and AddNavigatorSet, since the comparison is with the default itself, not with whatever was just dropped.

Null handling should not become looser. The Hashtable throws ArgumentNullException for a null key, and a plain scan would quietly answer that nothing was found. The shared search therefore rejects a null name with the same exception type. The add methods pass the entry's name explicitly, so a null entry still fails on reading Name. One improvement falls out: the name is checked before the list changes, whereas today a nameless entry is appended before the map refuses it.

If somebody has placed a null or an object of another kind in one of the lists directly, the name reader returns null and the scan passes over it. The rank profile reader recognises RankProfile, the type AddRankProfile accepts. A default of some other IRankProfile implementation has no name as far as this code can tell, so it is never swapped. If a list has been given duplicates directly, a lookup takes the last one, as the map would have after two adds, and the next add or removal under that name clears them all.

One difference deserves a check. Names are now read when a lookup happens rather than when the entry is added, so an entry renamed afterwards is found under its new name. I expect names to be fixed before the add, and the current name is the more sensible answer anyway. I should also confirm that nobody takes an entry out of a list and still expects the lookup to return it.

Tests should add two distinct entries with one name for each kind and assert a single listed entry, the same object as the lookup returns, with other entries keeping their order. A navigator set test should go through Contains, Remove with a different object of the same name, and AddNavigatorSet, checking list and lookup after each step. Others should pin the default moving to a redefined profile or set, a default staying put when another name is added, a default that remains null when none was set, and ArgumentNullException for a null name.

@@ -21,46 +21,38 @@
 	internal class ResultSpec : IResultSpecification
 	{
 		/// <summary>
-		/// Holds the name only; the view object is looked up in viewMap on each read, so the name
+		/// Holds the name only; the view object is looked up in views on each read, so the name
 		/// can be set before or after the view is added.
 		/// </summary>
 		private string defaultResultView;
-		private ArrayList views;
-		private ArrayList rankProfiles;
+		/// <summary>
+		/// The views, rank profiles, navigators and navigator sets are each kept in a list that also
+		/// answers by name. Adding an entry replaces an earlier one of the same name.
+		/// </summary>
+		private ResultViewEntries views;
+		private RankProfileEntries rankProfiles;
 		private IRankProfile defaultRankProfile;
-		private ArrayList navigators;
-		private ArrayList navsets;
+		private NavigatorEntries navigators;
+		private NavigatorSetEntries navsets;
 		private ArrayList sortableFields;
 		private ArrayList fullsortEnabledFields;
 		private ArrayList summaryFields;
 		private bool fieldListsInited;
-		/// <summary>
-		/// Each map is keyed by Name and kept in step with its list, so adding two entries with the
-		/// same name keeps both in the list while the map keeps only the later one.
-		/// </summary>
-		private Hashtable viewMap;
-		private Hashtable rankProfileMap;
-		private Hashtable navigatorMap;
-		private Hashtable navsetMap;
 		private SearchView parent;
 		
 		/// <summary>
-		/// Creates every list and map so that getters return empty collections, never null, before
+		/// Creates every list so that getters return empty collections, never null, before
 		/// anything is added.
 		/// </summary>
 		private void  InitBlock()
 		{
-			views = new ArrayList();
-			navigators = new ArrayList();
-			navsets = new ArrayList();
-			rankProfiles = new ArrayList();
+			views = new ResultViewEntries();
+			navigators = new NavigatorEntries();
+			navsets = new NavigatorSetEntries();
+			rankProfiles = new RankProfileEntries();
 			sortableFields = new ArrayList();
 			fullsortEnabledFields = new ArrayList();
 			summaryFields = new ArrayList();
-			viewMap = new Hashtable();
-			rankProfileMap = new Hashtable();
-			navigatorMap = new Hashtable();
-			navsetMap = new Hashtable();
 		}
 		internal virtual SearchView Parent
 		{
@@ -183,18 +175,21 @@
 		/// </param>
 		public void  AddRankProfile(RankProfile rp)
 		{
-			// The list keeps insertion order for callers. The map lets HasRankProfile answer by
-			// name without scanning the list.
-			rankProfiles.Add(rp);
-			rankProfileMap[rp.Name] = rp;
+			// An earlier profile of the same name leaves the list. If the default goes by that
+			// name, it moves on to the new profile, so it is not left on one no longer offered.
+			rankProfiles.Put(rp.Name, rp);
+			if (rankProfiles.AreNamesakes(defaultRankProfile, rp))
+			{
+				defaultRankProfile = rp;
+			}
 		}
 		
 		public virtual IRankProfile DefaultRankProfile
 		{
 			get
 			{
-				// Not derived from rankProfiles; stays null until set, even if profiles have been
-				// added.
+				// Stays null until set, even if profiles have been added. Once set, it gives way to
+				// a profile added later under the same name.
 				return defaultRankProfile;
 			}
 			
@@ -210,12 +205,12 @@
 		}
 		
 		/// <summary>
-		/// Looks the name up in the map only, so the answer follows the last profile added under
-		/// that name.
+		/// Looks the name up in the list of profiles itself, so the answer is true exactly when a
+		/// profile of that name is listed.
 		/// </summary>
 		public virtual bool HasRankProfile(System.String name)
 		{
-			return rankProfileMap.ContainsKey(name);
+			return rankProfiles.HasName(name);
 		}
 		
 		
@@ -233,7 +228,7 @@
 		}
 		public virtual IResultView GetResultView(System.String name)
 		{
-			return (IResultView) viewMap[name];
+			return (IResultView) views.Find(name);
 		}
 		public virtual IResultView DefaultResultView
 		{
@@ -260,10 +255,8 @@
 		
 		internal virtual void  AddResultView(IResultView rv)
 		{
-			// Keeps the ordered list and the name map in step; Remove for navigator sets undoes
-			// both.
-			views.Add(rv);
-			viewMap[rv.Name] = rv;
+			// The default view is held by name, so it follows a replacement without further work.
+			views.Put(rv.Name, rv);
 		}
 		
 		
@@ -318,12 +311,12 @@
 		/// </returns>
 		public virtual INavigator GetNavigator(System.String name)
 		{
-			return (INavigator) navigatorMap[name];
+			return (INavigator) navigators.Find(name);
 		}
 		
 		public virtual INavigatorSet GetNavigatorSet(System.String name)
 		{
-			return (INavigatorSet) navsetMap[name];
+			return (INavigatorSet) navsets.Find(name);
 		}
 		
 		/// <summary>
@@ -332,15 +325,14 @@
 		/// </summary>
 		internal virtual bool Contains(INavigatorSet ns)
 		{
-			return navsetMap.ContainsKey(ns.Name);
+			return navsets.HasName(ns.Name);
 		}
 		
 		internal virtual void  Remove(INavigatorSet ns)
 		{
-			// Removes from the list by object equality but from the map by name, so both must
-			// refer to the same set for the two to stay in step.
-			navsets.Remove(ns);
-			navsetMap.Remove(ns.Name);
+			// Goes by name, as Contains does, so the listed set is gone afterwards even when the
+			// caller passes a different set of that name.
+			navsets.RemoveName(ns.Name);
 		}
 		
 		public virtual INavigatorSet DefaultNavigatorSet
@@ -357,20 +349,25 @@
 		}
 		internal virtual void  SetDefaultNavigatorSet(INavigatorSet ns)
 		{
-			// Need not be one of the sets added with AddNavigatorSet; nothing here checks that.
+			// Need not be one of the sets added with AddNavigatorSet; nothing here checks that. A
+			// set added later under the same name takes its place.
 			defaultNavset = ns;
 		}
 		
 		internal virtual void  AddNavigatorSet(INavigatorSet ns)
 		{
-			navsets.Add(ns);
-			navsetMap[ns.Name] = ns;
+			// Compares with the default itself rather than with the replaced set, so the default
+			// also follows when the earlier set was taken out with Remove first.
+			navsets.Put(ns.Name, ns);
+			if (navsets.AreNamesakes(defaultNavset, ns))
+			{
+				defaultNavset = ns;
+			}
 		}
 		
 		internal virtual void  AddNavigator(INavigator nav)
 		{
-			navigators.Add(nav);
-			navigatorMap[nav.Name] = nav;
+			navigators.Put(nav.Name, nav);
 		}
 		
 		internal virtual SimpleField GetSimpleField(string name)
@@ -439,5 +436,135 @@
 		{
 			return CategorizationSpecification;
 		}
+		
+		/// <summary>
+		/// A list in the order of adding whose entries can also be reached by name. The list is the
+		/// only store, so what it holds and what a name finds cannot drift apart, even when the
+		/// list is changed directly.
+		/// </summary>
+		private abstract class NamedEntries : ArrayList
+		{
+			/// <summary>Reads the name of an entry.</summary>
+			/// <param name="entry">The entry, which may be null
+			/// </param>
+			/// <returns> The name, or null if the entry is not of the kind this list is meant for
+			/// </returns>
+			protected abstract string NameOf(object entry);
+			
+			/// <summary>Finds the entry with the given name.</summary>
+			/// <param name="name">The name to look for
+			/// </param>
+			/// <returns> The entry, or null if no entry has that name
+			/// </returns>
+			internal object Find(string name)
+			{
+				int index = LastIndexOfName(name);
+				return index < 0 ? null : this[index];
+			}
+			
+			/// <summary>Tells whether an entry with the given name is listed.</summary>
+			internal bool HasName(string name)
+			{
+				return LastIndexOfName(name) >= 0;
+			}
+			
+			/// <summary>
+			/// Appends the entry and drops any earlier entry of the same name. The new entry goes to
+			/// the end and does not inherit the position of the one it replaces.
+			/// </summary>
+			/// <param name="name">The name of the entry
+			/// </param>
+			/// <param name="entry">The entry to add
+			/// </param>
+			internal void Put(string name, object entry)
+			{
+				// A null name is refused here, before the list has changed.
+				RemoveName(name);
+				Add(entry);
+			}
+			
+			/// <summary>
+			/// Removes every entry with the given name. Put never leaves more than one, but entries
+			/// added to the list directly can share a name.
+			/// </summary>
+			internal void RemoveName(string name)
+			{
+				int index = LastIndexOfName(name);
+				while (index >= 0)
+				{
+					RemoveAt(index);
+					index = LastIndexOfName(name);
+				}
+			}
+			
+			/// <summary>
+			/// Tells whether two entries go by the same name. Neither has to be listed; an entry
+			/// that is null or has no name matches nothing.
+			/// </summary>
+			internal bool AreNamesakes(object first, object second)
+			{
+				string name = NameOf(first);
+				return name != null && name == NameOf(second);
+			}
+			
+			/// <summary>
+			/// Searches from the end, so the entry added last wins if several share the name.
+			/// </summary>
+			private int LastIndexOfName(string name)
+			{
+				if (name == null)
+				{
+					throw new ArgumentNullException("name");
+				}
+				for (int i = Count - 1; i >= 0; i--)
+				{
+					if (name == NameOf(this[i]))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+		}
+		
+		/// <summary>The result views, by view name.</summary>
+		private class ResultViewEntries : NamedEntries
+		{
+			protected override string NameOf(object entry)
+			{
+				IResultView rv = entry as IResultView;
+				return rv == null ? null : rv.Name;
+			}
+		}
+		
+		/// <summary>The rank profiles, by profile name.</summary>
+		private class RankProfileEntries : NamedEntries
+		{
+			protected override string NameOf(object entry)
+			{
+				RankProfile rp = entry as RankProfile;
+				return rp == null ? null : rp.Name;
+			}
+		}
+		
+		/// <summary>The navigators, by navigator name.</summary>
+		private class NavigatorEntries : NamedEntries
+		{
+			protected override string NameOf(object entry)
+			{
+				INavigator nav = entry as INavigator;
+				return nav == null ? null : nav.Name;
+			}
+		}
+		
+		/// <summary>The navigator sets, by set name.</summary>
+		private class NavigatorSetEntries : NamedEntries
+		{
+			protected override string NameOf(object entry)
+			{
+				INavigatorSet ns = entry as INavigatorSet;
+				return ns == null ? null : ns.Name;
+			}
+		}
 	}
 }
